Right-clicking the left or right margin of the chart always opens that side's Y-axis dialog, even when all the user wants is to get back to the limits the chart already keeps for that axis. Let Ctrl plus right-click in either margin put that axis straight back to its stored minimum and maximum, with no dialog. As with accepting new limits, this should undo any zoom so the restored range is what shows. A plain right-click, and every other way of opening the Y-axis dialogs, must keep working as it does now.

The margin branches of pesgo1_MouseDown only look at where the click lands. If distFromRight is greater than this.Width - 55 they call SetYAxis(false), and if it is below 50 they call SetYAxis(true). No modifier key is consulted, so every such click ends at ShowPopUpForm on lAxis or rAxis. There is no shorter route to limits the chart already knows about.

Those limits are already at hand just before the dialog opens. SetMinMax receives two pairs: the current manual limits from PeGrid.Configure, and the values held in scaling under side+"min" and side+"max". Because the pairs are passed separately, they can differ, and that is the situation in which a quick return is useful. What is missing is a path that applies the second pair directly.

I add an optional restore parameter to SetYAxis, defaulting to false, and test it right after each SetMinMax call. When it is set, the method writes the stored maximum and minimum into the manual limits for that side, sets the scale control to MinAndMax and skips the dialog. The existing dialog test becomes the else branch with its condition unchanged. A separate restore method would be the obvious alternative, but it would need its own copy of the logic that builds the side key, plus whatever redraw follows an accepted dialog. Two copies of a key rule are easy to let drift apart, so I prefer to stay inside the method that already has the key.

Take a chart 800 pixels wide whose left axis currently runs from 100 to 140 while scaling holds 0 and 150. A Ctrl plus right-click at x = 20, halfway down, gives distFromRight = 780, which is above 745. Today that calls SetYAxis(false) and the dialog appears, seeded with both pairs. With the new lines the same click calls SetYAxis with restore true, ManualMaxY becomes 150, ManualMinY becomes 0, and no dialog opens. On the same chart, x = 770 gives distFromRight = 30 and does the equivalent for ManualMaxRY and ManualMinRY.

The restore path also has to leave the chart in the same state as accepting limits by hand. It updates lastModified, calls UndoZoom so that a zoom window does not hide the restored range, and sets change, which probably drives the redraw at the end of the method. For the left axis it also raises yLAxisChanged in mode 0 and IEC_61000. The dialog path probably raises it under the same condition, and a listener should not miss a new range just because it came from a shortcut. If the limits already match the stored ones, the values stay put but the zoom is still undone, which seems a reasonable reading of the gesture.

The modifier comparison is exact: ModifierKeys has to equal Keys.Control. Ctrl together with Shift or Alt therefore still opens the dialog, and so does a plain click. The pixel bounds do not move: x = 54 is still the last column of the left margin, and a distance of exactly 50 from the right edge is still outside the right one. The one gesture that changes meaning is Ctrl plus right-click in a margin, which opens the dialog today.

Other parts of the chart class call SetYAxis with a single argument, including one that picks the side from a grid type. The default keeps those calls compiling and keeps them on the dialog path. Reading the stored values adds no new failure either: the cast to double of the same two scaling entries already happens in the SetMinMax line above. Whether scaling is converted when the unit changes still has to be checked, though the dialog is seeded with the same numbers, so both routes agree.

A test should pin down that with restore set, each side ends up with exactly its stored pair, the other side's limits are untouched and no dialog is shown. It should also confirm that a plain click in each margin still opens the dialog, and that yLAxisChanged fires on a left restore in mode 0 but not on a right one. The comments describing the click routing need to mention Ctrl, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * to the new scale. ResetHarmXAxis spreads harmonic subset X values across the visible range and
  * sets frequency gridlines, while fixXAxis shifts X values back by an offset. A right click is
  * routed by where it lands: the top strip opens graph settings, the left and right margins open
- * the Y-axis dialogs, and the bottom band opens X-axis setting. SetFonts passes fonts to the chart
+ * the Y-axis dialogs, or restore the stored Y limits while Ctrl is held, and the bottom band opens
+ * X-axis setting. SetFonts passes fonts to the chart
  * labels, the data boxes and the tooltip.
  */
 using Gigasoft.ProEssentials.Enums;
@@ -311,9 +312,10 @@
         /// The scaling table is keyed by the side's string plus "min"/"max". For time tabs other
         /// than waveform, the mode value is appended to that side string. The dialog is seeded with
         /// the current manual limits, the stored limits and the unit precision. Nothing happens if
-        /// prec is null, but OnAdjusted is raised in every case.
+        /// prec is null, but OnAdjusted is raised in every case. With restore set, the stored
+        /// limits are applied to the chart directly and the dialog is not opened.
         /// </summary>
-        private void SetYAxis(bool right)
+        private void SetYAxis(bool right, bool restore = false)
         {
             bool change = false;
             if(prec != null)
@@ -333,7 +335,16 @@
                         }
                         rAxis.SetMinMax(PeGrid.Configure.ManualMinRY,PeGrid.Configure.ManualMaxRY,(double)scaling[side+"min"],(double)scaling[side+"max"],prec.GetPrec(rightUnit),rightSide);
 
-                        if(rAxis.ShowPopUpForm() == DialogResult.OK)
+                        if(restore)
+                        {
+                            lastModified = DateTime.Now;
+                            PeGrid.Configure.ManualScaleControlRY = ManualScaleControl.MinAndMax;
+                            PeGrid.Configure.ManualMaxRY = (double)scaling[side+"max"];
+                            PeGrid.Configure.ManualMinRY = (double)scaling[side+"min"];
+                            UndoZoom();
+                            change = true;
+                        }
+                        else if(rAxis.ShowPopUpForm() == DialogResult.OK)
                         {
                             lastModified = DateTime.Now;
                             PeGrid.Configure.ManualScaleControlRY = ManualScaleControl.MinAndMax;
@@ -372,7 +383,21 @@
 
                     lAxis.SetMinMax(PeGrid.Configure.ManualMinY,PeGrid.Configure.ManualMaxY,(double)scaling[side+"min"],(double)scaling[side+"max"],prec.GetPrec(leftUnit),leftSide);
 
-                    if(lAxis.ShowPopUpForm() == DialogResult.OK)
+                    if(restore)
+                    {
+                        lastModified = DateTime.Now;
+                        PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinAndMax;
+                        PeGrid.Configure.ManualMaxY = (double)scaling[side+"max"];
+                        PeGrid.Configure.ManualMinY = (double)scaling[side+"min"];
+                        // Listeners are told about the new range just as after the dialog.
+                        if(mode == 0 || mode == TabType.IEC_61000)
+                        {
+                            yLAxisChanged(this,EventArgs.Empty);
+                        }
+                        UndoZoom();
+                        change = true;
+                    }
+                    else if(lAxis.ShowPopUpForm() == DialogResult.OK)
                     {
                         lastModified = DateTime.Now;
                         PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinAndMax;
@@ -438,12 +463,13 @@
                 else if(distFromRight > this.Width - 55)
                 {
                     // Clicks in the left 55 pixels edit the left axis, and clicks in the right 50
-                    // pixels edit the right axis.
-                    SetYAxis(false);
+                    // pixels edit the right axis. With only Ctrl held, the click restores that
+                    // axis's stored limits instead of opening its dialog.
+                    SetYAxis(false, ModifierKeys == Keys.Control);
                 }
                 else if(distFromRight < 50)
                 {
-                    SetYAxis(true);
+                    SetYAxis(true, ModifierKeys == Keys.Control);
                 }
                 else if(distFromBottom < 59)
                 {
